Putting a specimen with bone marrow orders onto an analyser creates the marrow report before the sample itself is saved, and again for every matching marrow order. A failed save therefore leaves a marrow report with no sample behind it, and a barcode with two marrow orders requests the report twice. We want a single marrow report per sample run, created only once the sample has been saved.

The group loop in MachineSample mostly collects things for later: each matched pair goes into GroupSeriallist, and everything is handed to InspBarcodeDAO.MachineSample at the end. Type 2 breaks that pattern. It calls MarrowReport.AddMarrow on the spot, with ReportBarcode.Id as the report it belongs to, although that report barcode is only passed to the save call later. Two faults follow. The marrow work happens whether or not the save succeeds, and it happens once per matched pair, although none of its arguments depends on the pair.

Take a barcode with two matched type 2 groups. Under the present lines AddMarrow runs twice with identical arguments. If the save then returns 0, State is 0 but both calls have already gone out for a report barcode that was probably never stored. The same happens if something later in the loop throws. With the new lines the loop only sets HasMarrow to true, twice, to no further effect. A save returning 1 is followed by exactly one AddMarrow call, and a save returning 0 by none. A run with no type 2 group leaves HasMarrow false and never reaches the call, as today.

The smallest alternative is to keep the call in the loop and guard it so it fires only the first time. That cures the repetition but still writes ahead of the save. Handing the marrow record to the DAO so it shares the save would be tighter, but it means changing the DAO's parameters and knowing what AddMarrow builds, which is more than this fault needs. Remembering the fact in the loop and acting after the save fixes both faults and leaves the AddMarrow arguments as they are.

The condition on the save result deserves care. I treat a State above 0 as saved, so both 0 and a negative value skip the marrow call. That is probably the DAO's convention, but it still has to be checked against InspBarcodeDAO.MachineSample. There is also a shift in what an exception means: if AddMarrow throws today, the save is never reached, whereas afterwards the sample is already saved when the exception reaches the caller. I accept that, because a saved sample missing its marrow report is easier to recover than a marrow report pointing at nothing. State and Message are both set before the marrow call and do not depend on it. The group ids still go into GroupSeriallist before the type is examined, so marrow orders are still recorded as handled.

The file's opening comment says AddMarrow is called from inside the group loop, and so does the comment above the type 2 branch, so both need rewording. A test should pin the number and order of AddMarrow calls: two marrow groups with a successful save give one call after the save, the same groups with a save returning 0 give none, and a marrow group next to a type 0 group still gives one.

@@ -4,9 +4,10 @@
  * has not been done, and matches the barcode's applied order groups to the groups this machine can
  * run. From these it builds the sample, report-barcode, log, mark, group, item-result,
  * pre-registration and animal records in memory, and hands them all to one
- * InspBarcodeDAO.MachineSample call at the end; the only outside call made from inside the group
- * loop is MarrowReport.AddMarrow. GetTemplateNo's out flag decides whether the template log goes
- * to that call as a new record or as an existing one.
+ * InspBarcodeDAO.MachineSample call at the end. The group loop only remembers that a marrow group
+ * was matched; MarrowReport.AddMarrow runs once, after that call has saved the sample.
+ * GetTemplateNo's out flag decides whether the template log goes to the save call as a new record
+ * or as an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,9 @@
 
             // PetType feeds reference-range selection; 0 is used for non-animal samples.
             short PetType = AnimalSample == null ? (short)0 : AnimalSample.PetType;
+            // Set when at least one marrow group is matched; the marrow report itself is created
+            // after the save call.
+            bool HasMarrow = false;
             // Each matched pair is recorded in GroupSeriallist before branching on the group type,
             // so types 1, 3 and 4 are recorded without any further records being built.
             foreach (var item in GroupInfoFeeAll)
@@ -388,12 +392,12 @@
                 //确认记录
                 GroupSeriallist.Add(item.Id);
                 SearchMachineGroupDep GroupInfo = item.GroupInfo;
-                // Type 2 calls AddMarrow right away, once per matching pair, instead of adding
-                // records to the final save.
+                // Type 2 adds no records to the final save. It is only remembered here, because
+                // the report barcode that the marrow report belongs to is not stored yet.
                 if (GroupInfo.Type.Equals(2))
                 {
                     //是骨髓
-                    MarrowReport.AddMarrow(ReportBarcode.MachineId, ReportBarcode.Id, DepId, -1, "auto");
+                    HasMarrow = true;
                     continue;
                 }
                 // Type 5 gets a report-group row and joins the name and id lists, but gets no item
@@ -602,6 +606,14 @@
             RetDTO.State = InspBarcodeDAO.MachineSample(ReportSample, ReportBarcode, ReportBarcodeLog, null, null, ReportTemplateLogNew, ReportTemplateLogNoNew,
                 ReportItemResultLogs, ReportItemResults, GroupSeriallist, null, InspReportGroups, InspSignLog, InspBarcodeChanged, ReportMark, ReportMarkAdd, ConfirmGroupSerialAll, ConfirmGroupSeriallist, PreRegister, AnimalSample);
             RetDTO.Message = ReportTemplateLog.Id.ToString();
+
+            // One marrow report per sample run, however many marrow groups were matched, and only
+            // when the save above succeeded.
+            if (HasMarrow && RetDTO.State > 0)
+            {
+                //保存成功后再增加骨髓报告
+                MarrowReport.AddMarrow(ReportBarcode.MachineId, ReportBarcode.Id, DepId, -1, "auto");
+            }
             return RetDTO;
         }
 
